Several game tests can pass even when the action they exercise does nothing. They check an end state without first checking that the start state differs. The fill test trusts the status text rather than the fill layer. The drag check never shows that the drag really lands on the paging button. One test can also leave Console.Out captured when the run itself throws. Each test should fail whenever the action under test misbehaves, and should leave shared static state as it found it.

These tests drive the game through `Example.Run` and then read back scene objects, `picture` fields, or static `Application` state. Several assertions only compare an end value with an expected value. When the expected value is also the starting value, or could come from something other than the action, the assertion proves little. I want every such check to be preceded by a check that the state was different before the action, or to be backed by a second observation that cannot pass by accident.

`PickPictureLoadsIt` asserts `picture.loaded` is true after `click Picture-2`. If the picture already counted as loaded in a fresh scene, that check would hold even if the click were ignored. So I assert `Assert.False(picture.loaded)` before the click. The other assertions in that test, such as the hidden `bg01` and the shown `btBack`, already move away from the start-state values that `StartShowsGalleryAndMenus` pins down, so they need nothing more.

`PageToSecondPageAndBack` ends with the gallery at the origin after `click btLeft`. That only shows paging back works if the gallery started at the origin and moved in between. The middle assertion covers the move. The start is never checked in this test, so I add `Assert.Equal(new Vector3(0f, 0f, 0f), Gallery())` before `click btRight`. A regression that shifts the initial gallery position would then show up here, where paging is tested, and not just somewhere else.

`BackFromGalleryAndFromPicture` carries a comment that states an assumption: NewScene clears `levelRequested`, so the second check cannot pass on the first request. Nothing in the test verifies that assumption. If rebuilding stopped clearing the field, the second `Assert.Equal("start", ...)` would pass on the stale value from `btBack2`, and the picture-view back button would go untested. I make the comment's claim an assertion. `levelRequested` must not be "start" in the fresh scene, after `Example.BuildScene()`, and after `click Picture-1`. Only `click btBack` may set it. I use `Assert.NotEqual` rather than `Assert.Null`, because "clears" could mean null or an empty string, and I don't want to rest on which one.

`EscapeQuits` looks for "quit True" in the status that `key Escape` returns. The comment says quitting only sets `Application.quitRequested`, which Status reports. The flag is static and outlives the scene, so I assert it is false before the key and true afterwards. This checks the flag itself, not just its printed form, and shows that the press is what changed it. If NewScene does not reset the flag, the first assertion would only hold when no earlier test had quit. That is probably fine, because this is the only test that sends Escape.

`PressResetsButtonsAndLogsAndDragReleaseIsNoClick` has two weaknesses. The first is the console capture. The code swaps `Console.Out` for a `StringWriter`, runs `click Color-2`, and then restores the console. The comment claims a failure does not leave output captured. That holds for a failing assert, but not for an exception thrown from `Example.Run`. In that case `Console.SetOut(console)` never runs, and every later test in the process writes into a dead `StringWriter`. Test parallelization is off and `Console` is process-wide, so the leak reaches all remaining tests. The fix is to run the click inside `try` and restore the console in `finally`. The comment is updated to say the restore now covers a failing run as well as a failing assert.

The second weakness is the drag. The comment says `btRight` sits near screen (957, 88). The drag from (950, 88) to (960, 90) is meant to press and release over it, and the gallery staying at the origin is taken as proof that a drag is not a click. But if the button were not where the comment says, or the coordinates missed it, the gallery would stay at the origin anyway, and the check would pass for the wrong reason. After the drag check I add `click 957 88` and assert the gallery moves to (-12.05, 0, 0). That is the second-page position `PageToSecondPageAndBack` already pins for `btRight`. It proves the spot really is the button, so the unchanged gallery after the drag means something. I chose a click at the documented spot over reading the button's transform and projecting it. The projection would depend on camera details these tests never touch, while the click uses the same input path as the drag.

`FillStopsAtLinesAndRefills` is the weakest. Both fill checks are `Assert.EndsWith(colour.ToString(), Example.Run(...))`, so they only look at the end of the status string. That string probably reports the brush colour or the clicked colour, which could match even if no pixel changed. The test does read the fill layer for the bottom-left area through `picture.HitPixel` and `Example.Layer(picture, "Fill Layer 1").GetPixel`, and that is the approach I extend. I resolve both screen points to pixels right after loading the picture: (360, 471) into `topX`, `topY` and (360, 297) into `x`, `y`. Then I check the top-left pixel three times. Before any fill it must be `picture.backgroundColor`. After the first click it must be `game.colors[0]`. After picking `Color-3` and clicking again it must be `game.colors[2]`. The bottom-left pixel must stay `picture.backgroundColor` after both fills, so the refill does not leak across the horizontal line either.

By the comment's numbers, (360, 471) maps to pixel (79, 137). That lies above the line at y 92-93 and left of the one at x 160-161. Today the test passes if the status ends with colours[0]'s text, whatever the layer holds at (79, 137). With the new checks, that pixel must read background, then colours[0], then colours[2]. A fill routine that updated the status but painted nothing would now fail on the second of those reads.

Checking background before the fill relies on the fill layer starting in the background colour. The existing bottom-left check already relies on the same thing, since it expects untouched pixels to read `backgroundColor` after a fill elsewhere. So the new precondition adds no assumption the test did not already make.

`DrawPaintsDabsOfBrushSizeAlongTheDrag` counts pixels with alpha above zero on "Draw Layer" and expects exactly 5 × 49 = 245. The exact count already rules out most bugs. It still cannot tell a layer that started empty from one that happened to hold 245 opaque pixels before the drag. I assert the count is 0 after `click Picture-2` and before the drag, so all 245 pixels come from the drag. The disc arithmetic in the comment checks out: for r = 4 the rows hold 9, 7, 7, 5 and 1 pixels on each side of the centre row, which is 9 + 14 + 14 + 10 + 2 = 49. So that comment stays as it is.

Edge cases: the extra reads call `Example.Layer` and `HitPixel` exactly as the test already does. They do not cache the returned layer, so I make no assumption about its type or whether it updates in place. `HitPixel`'s return value stays ignored, as in the existing call. Inside `finally` the restore runs before any assertion, so the order of the `Assert.Same` and `Assert.Contains` checks on the captured log is unchanged.

No existing check is removed or loosened. Every assertion that passes today is still there with the same expected value, and each test now also pins the starting state or a second, independent sign that its action took effect. No production code changes and no names change. The only shared-state behaviour that changes is that a throwing run no longer leaves `Console.Out` redirected.

@@ -83,6 +83,8 @@
 	[Fact]
 	public void PickPictureLoadsIt()
 	{
+		// Nothing is loaded in a fresh scene, so the check after the click rests on the click.
+		Assert.False(picture.loaded);
 		Example.Run("click Picture-2");
 		Assert.True(picture.loaded);
 		Assert.Same(game.textures[1], picture.transform.Find("Lines").GetComponent<Renderer>().material.mainTexture);
@@ -99,6 +101,8 @@
 	[Fact]
 	public void PageToSecondPageAndBack()
 	{
+		// The gallery starts at the origin, so coming back there shows btLeft undid btRight.
+		Assert.Equal(new Vector3(0f, 0f, 0f), Gallery());
 		Example.Run("click btRight");
 		Assert.Equal(new Vector3(-12.05f, 0f, 0f), Gallery());
 		Example.Run("click btLeft");
@@ -108,11 +112,17 @@
 	[Fact]
 	public void BackFromGalleryAndFromPicture()
 	{
+		// A fresh scene has no level requested, so the first check rests on btBack2 alone.
+		Assert.NotEqual("start", Application.levelRequested);
 		Example.Run("click btBack2");
 		Assert.Equal("start", Application.levelRequested);
 		// NewScene clears levelRequested, so the second check cannot pass on the first request.
+		// The checks below hold to that: the rebuilt scene and the picture click leave it
+		// clear, and only btBack may set it again.
 		Example.BuildScene();
+		Assert.NotEqual("start", Application.levelRequested);
 		Example.Run("click Picture-1");
+		Assert.NotEqual("start", Application.levelRequested);
 		Example.Run("click btBack");
 		Assert.Equal("start", Application.levelRequested);
 	}
@@ -120,8 +130,11 @@
 	[Fact]
 	public void EscapeQuits()
 	{
-		// Quit only sets Application.quitRequested, which Status reports.
+		// Quit only sets Application.quitRequested, which Status reports. The flag is checked
+		// on both sides of the key, so the report cannot come from a flag already set.
+		Assert.False(Application.quitRequested);
 		Assert.Contains("quit True", Example.Run("key Escape"));
+		Assert.True(Application.quitRequested);
 	}
 
 	[Fact]
@@ -143,16 +156,26 @@
 		// Puts another texture on the mute button first, so the check below shows that the press
 		// put buttonTexture[0] back.
 		game.menuButtonRenders[1].material.mainTexture = game.draw_over;
-		Example.Run("click Color-2");
-		// Output goes back to the console before the asserts, so a failure does not leave it
-		// captured.
-		Console.SetOut(console);
+		// Output goes back to the console in finally and before the asserts, so neither a
+		// failing run nor a failing assert leaves it captured for the tests that follow.
+		try
+		{
+			Example.Run("click Color-2");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Same(game.buttonTexture[0], game.menuButtonRenders[1].material.mainTexture);
 		Assert.Contains("mouse hit on Color-2", log.ToString());
 		// btRight sits near screen (957, 88), so this drag presses and releases over it; the
 		// gallery staying put shows that a drag is not a click.
 		Example.Run("drag 950 88 960 90");
 		Assert.Equal(new Vector3(0f, 0f, 0f), Gallery());
+		// A click on that spot does page, so the drag really reached btRight and the gallery
+		// stayed put only because the release was not taken for a click.
+		Example.Run("click 957 88");
+		Assert.Equal(new Vector3(-12.05f, 0f, 0f), Gallery());
 	}
 
 	// Picture-2 is 320 x 184 pixels of line art: a frame and a cross. On screen its top left area
@@ -163,15 +186,23 @@
 		Example.Run("click Picture-2");
 		// With the picture at (0, 0, 1) and 9 by 5.175 units, (360, 471) falls on pixel (79, 137).
 		// That is above the horizontal line at y 92-93 and left of the vertical one at x 160-161.
+		picture.HitPixel(new Vector3(360, 471, 0), out int topX, out int topY);
+		picture.HitPixel(new Vector3(360, 297, 0), out int x, out int y);
+		// The status names a colour, but only the layer shows that a click filled anything, so
+		// the clicked pixel is read before and after each fill.
+		Assert.Equal(picture.backgroundColor, Example.Layer(picture, "Fill Layer 1").GetPixel(topX, topY));
 		Assert.EndsWith(game.colors[0].ToString(), Example.Run("click 360 471"));
+		Assert.Equal(game.colors[0], Example.Layer(picture, "Fill Layer 1").GetPixel(topX, topY));
 		// The bottom left area lies across the horizontal line, so the fill leaves it in the
 		// background colour.
-		picture.HitPixel(new Vector3(360, 297, 0), out int x, out int y);
 		Assert.Equal(picture.backgroundColor, Example.Layer(picture, "Fill Layer 1").GetPixel(x, y));
 		Example.Run("click Color-3");
 		// Fill floods the pixels equal to the colour first clicked, so the whole area, now
-		// colours[0], takes colours[2].
+		// colours[0], takes colours[2]. The bottom left area still stays in the background
+		// colour.
 		Assert.EndsWith(game.colors[2].ToString(), Example.Run("click 360 471"));
+		Assert.Equal(game.colors[2], Example.Layer(picture, "Fill Layer 1").GetPixel(topX, topY));
+		Assert.Equal(picture.backgroundColor, Example.Layer(picture, "Fill Layer 1").GetPixel(x, y));
 	}
 
 	[Fact]
@@ -180,6 +211,8 @@
 		Example.Run("click Draw");
 		Example.Run("click Brush-1");
 		Example.Run("click Picture-2");
+		// The draw layer starts clear, so every pixel counted below comes from the drag.
+		Assert.Equal(0, Example.Layer(picture, "Draw Layer").GetPixels().Count(c => c.a > 0));
 		// A brush 8 across gives r = 4 and a disc of 9 + 2 × 7 + 2 × 7 + 2 × 5 + 2 = 49 pixels. At
 		// 16 pixels apart the dabs do not overlap, and the release frame paints nothing.
 		Assert.EndsWith(game.colors[0].ToString(), Example.Run("drag 300 471 420 471"));
